Opening a streaming-area file only to read it should leave the area as it was. Today a read open creates the parent folder, drops the file's cached signature entry and strips its attributes for good. Failures leave traces too: a failed copy or write open loses the target's original attributes, and an unsupported access mode is refused only after folder and cache are touched.

Please make reads free of these side effects, have failed writes put attributes back and leave no handle open, and refuse unsupported access before touching anything. Successful writes and copies, and the errors callers receive, should stay the same.

The private CreateFile method treats every open alike. It calls CreateDirForFile, clears the cache entry for the path and goes on to CreateFileStream, which calls ClearAttributesForWrite before asking for a handle. The comment there says outright that this includes opens with read-only access. Those three steps make sense when content is about to change. For a read they are pure side effects: the signature has to be worked out again for a file nobody modified, and a read-only file silently stops being read-only.

The second weakness is what happens on failure. CopyFile remembers what ClearAttributesForWrite returned and puts it back, but only after CopyFileContent has come back normally. If the copy throws, the line that restores the attributes is never reached. The open path is worse off, because it throws the returned value away, so even a careful caller could not repair the file after a failed open.

Both problems have one root: preparing a file for writing is not a step of its own. It is spread over CreateFile, CopyFile and CreateFileStream, so nobody can skip it as a whole or undo the part that can be undone. I gather it into PrepareForWrite, which creates the folder, drops the cache entry, clears the attributes and returns what they were. CreateFile and CopyFile both call it, and CreateFileStream goes back to opening a handle and nothing more.

Inside PrepareForWrite the attributes come last. CopyFile currently clears them before it touches the cache, so an error from the cache would leave a stripped file behind. With the attributes last, a failure in either earlier step finds them unaltered, and the try block only has to cover the open or the copy itself. The cache entry is still gone before any content can change, which is the ordering that matters.

To decide when preparation can be skipped I look at the access and the disposition together. FileAccess.Read with OPEN_EXISTING can alter neither the file nor its folder. A read that may create the file is another matter, since it still needs somewhere to put it, so testing the access alone would set a trap for whoever passes a different disposition later. The check sits in a small helper, IsReadOnlyOpen, with that reasoning written beside it.

Take a read through OpenExistingFile on C:\a\b.txt, where the translated file exists, carries ReadOnly and has a cached entry. Under the present lines the folder call is made, the entry is cleared, ReadOnly is removed, and only then is the handle opened; once the reader is done the file is writable and its signature is no longer cached. Under the new lines the path is translated, the handle is opened with generic read, and both the attribute and the entry are still there.

Skipping the folder has one consequence I need to respect. Today the folder always exists by the time of the open, so a missing file shows up as file not found. A read may now meet a missing folder and get path not found instead. The comment on the error constants says OpenExistingFile turns both into a null result, so the caller still gets null, and it no longer leaves an empty folder tree behind for a file that was never there. I add a summary to OpenExistingFile that says so.

For the failure side, take CopyFile onto a destination marked ReadOnly and Hidden, with CopyFileContent throwing halfway. Now the destination keeps whatever ClearAttributesForWrite left it with. With the change the catch block sets ReadOnly and Hidden again and rethrows the same exception. On success the attributes are restored exactly as before, and an error from that final restore still reaches the caller. The value (FileAttributes)(-1), which presumably means the file was not there, still means that nothing is put back; I name it NoAttributes because the comparison now lives in a shared helper.

Restoring while an exception is in flight needs some care. If the file disappears between the clearing and the open, setting its attributes may fail as well, and that second exception would replace the first. That would hurt most where OpenExistingFile depends on the original error code to return null. RestoreAttributesAfterFailure therefore catches whatever the restore throws, traces it, and lets the first error carry on. I catch Exception rather than one type because no secondary failure should win there, whatever its kind.

Unsupported access is a matter of order. TranslateToNativeAccess accepts ReadWrite and Read, and anything else, such as FileAccess.Write, ends in NotImplementedException. Today the translation happens in the shorter CreateFileStream overload, after the folder has been created and the cache entry cleared. I move it to the top of CreateFile, so the same exception arrives with nothing touched. That leaves the shorter overload with no work to do, so it goes. I don't add support for Write; that would be a new capability, and nothing here needs it.

There is one more way for an open to fail: the handle is obtained, but building the throttled or plain stream around it throws. Nobody owns the handle at that point, so the file stays open until the finalizer runs. CreateFileStream now disposes the handle and rethrows, and the choice between the two streams moves to WrapHandle so the try block stays short. If a stream constructor has already closed the handle on its way out, disposing it a second time is harmless.

I considered restoring the attributes after a successful write open too, to match CopyFile. I leave that out. A successful write open keeps them cleared today, and later steps on the same file may well count on that; changing it would be a separate decision. I also don't remove folders that were created for a write that then fails, because another file may be arriving in the same folder at that very moment.

The public surface stays as it is. The class is built elsewhere as new StreamingFileCreator(throttling, manifest), and neither that construction nor any public signature is affected. What does still have to be checked is whether some other component quietly relies on a read open to refresh the signature cache. I think that is unlikely, since reading gives no reason to believe the content is different, but it is the one effect that reaches past the files themselves.

Tests should pin down calls as well as results. A read of an existing file must make no call to CreateDirectory, ClearDataEntry or ClearAttributesForWrite, and a read with the folder missing must return null. A failing write open and a failing copy should each end in SetFileAttributes with the original value and the original exception, including when SetFileAttributes itself throws. FileAccess.Write should throw NotImplementedException before any file-system call, and a throwing stream factory should leave the handle closed. A successful ReadWrite open should still prepare the folder, the cache and the attributes, in that order.

@@ -1,11 +1,12 @@
 /*
  * Creates and opens writable files in the streaming area, the "StreamingArea" folder under each
  * volume's "Ralsalia Volume Information" folder. Every incoming path goes through the streaming
- * translator. Before a file is opened or copied to, its parent folder is created with the
- * least-security attributes, its signature cache entry is cleared under the streaming-area id, and
- * its attributes are cleared for writing. Opened handles are wrapped in a throttled or a plain
- * file stream according to the ThrottlingOptions given at construction. Metadata calls are
- * accepted and ignored.
+ * translator. Before a file is opened for writing or copied to, its parent folder is created with
+ * the least-security attributes, its signature cache entry is cleared under the streaming-area id,
+ * and its attributes are cleared for writing. If that open or copy then fails, the attributes are
+ * put back. Opening an existing file for reading does none of this. Opened handles are wrapped in
+ * a throttled or a plain file stream according to the ThrottlingOptions given at construction.
+ * Metadata calls are accepted and ignored.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
     public class StreamingFileCreator : IFileCreator
     {
         /// <summary>
+        /// The value of ClearAttributesForWrite that means there are no attributes to put back.
+        /// </summary>
+        private const FileAttributes NoAttributes = (FileAttributes)(-1);
+
+        /// <summary>
         /// Win32 error codes for a missing file and a missing folder; OpenExistingFile turns these
         /// into a null result.
         /// </summary>
@@ -58,7 +64,7 @@
 
         /// <summary>
         /// Uses OPEN_EXISTING, so the file must already exist in the streaming area even though its
-        /// folder is created first.
+        /// folder is created first. If the open fails, the attributes the file had are put back.
         /// </summary>
         public IFileStream CreateFile(FileProperties properties)
         {
@@ -75,15 +81,26 @@
         {
             logger.VerboseFormat("CreateFile(path={0}, access={1}, shareMode={2}, disposition={3})", path, access,
                                  shareMode, disposition);
-            // The folder is made before opening, and the cache entry is cleared by the
-            // untranslated path together with the streaming-area id, so cached data for this path
-            // is dropped before its content can change.
-            CreateDirForFile(path);
+            // The access is translated first, so an unsupported one is refused before anything in
+            // the streaming area is touched.
+            Win32Defs.FILE_ACCESS nativeAccess = TranslateToNativeAccess(access);
             string realPath = TranslatePath(path);
 
-            IFileInfoCache fileInfoCache = GetFileInfoCache();
-            fileInfoCache.ClearDataEntry(Constants.StreamingAreaFileSystemId, path);
-            return CreateFileStream(realPath, access, shareMode, disposition);
+            if (IsReadOnlyOpen(access, disposition))
+            {
+                return CreateFileStream(realPath, access, nativeAccess, shareMode, disposition);
+            }
+
+            FileAttributes originalFileAttributes = PrepareForWrite(path, realPath);
+            try
+            {
+                return CreateFileStream(realPath, access, nativeAccess, shareMode, disposition);
+            }
+            catch
+            {
+                RestoreAttributesAfterFailure(realPath, originalFileAttributes);
+                throw;
+            }
         }
 
         /// <summary>
@@ -104,22 +121,22 @@
         public void CopyFile(FileProperties properties, string dstPath)
         {
             logger.TraceFormat("CopyFile {0} {1}", properties.path, dstPath);
-            // The destination's folder is created and its attributes cleared before copying. The
-            // attributes returned by ClearAttributesForWrite are put back afterwards unless that
-            // call returned (FileAttributes)(-1).
-            CreateDirForFile(dstPath);
+            // The destination's attributes are put back whether or not the copy succeeds. Only
+            // after a successful copy does an error from putting them back reach the caller.
             string srcRealPath = TranslatePath(properties.path);
             string dstRealPath = TranslatePath(dstPath);
-            FileAttributes originalFileAttributes = win32FileSystem.ClearAttributesForWrite(dstRealPath);
-
-            IFileInfoCache fileInfoCache = GetFileInfoCache();
-            fileInfoCache.ClearDataEntry(Constants.StreamingAreaFileSystemId, dstPath);
-            win32FileSystem.CopyFileContent(srcRealPath, dstRealPath, false);
-
-            if (originalFileAttributes != (FileAttributes)(-1))
-            {
-                win32FileSystem.SetFileAttributes(dstRealPath, originalFileAttributes);
-            }
+            FileAttributes originalFileAttributes = PrepareForWrite(dstPath, dstRealPath);
+            try
+            {
+                win32FileSystem.CopyFileContent(srcRealPath, dstRealPath, false);
+            }
+            catch
+            {
+                RestoreAttributesAfterFailure(dstRealPath, originalFileAttributes);
+                throw;
+            }
+
+            RestoreAttributes(dstRealPath, originalFileAttributes);
         }
 
         public void CopyMetaData(FileProperties srcProperties, string dstPath)
@@ -134,6 +151,10 @@
             // By design.
         }
 
+        /// <summary>
+        /// Returns null when the file or its folder is missing. Opening with read access does not
+        /// create the folder, so a missing folder is an expected outcome there.
+        /// </summary>
         public IFileStream OpenExistingFile(FileProperties properties, FileAccess access)
         {
             logger.TraceFormat("OpenExistingFile {0} {1}", properties.path, access);
@@ -160,6 +181,44 @@
             }
         }
 
+        /// <summary>
+        /// Creates the file's folder, drops its cache entry and clears its attributes. Returns the
+        /// attributes the file had, or NoAttributes.
+        /// </summary>
+        private FileAttributes PrepareForWrite(string path, string realPath)
+        {
+            // The cache entry is cleared by the untranslated path together with the streaming-area
+            // id, before the content can change. The attributes come last, so that a failure in an
+            // earlier step leaves them alone.
+            CreateDirForFile(path);
+            GetFileInfoCache().ClearDataEntry(Constants.StreamingAreaFileSystemId, path);
+            return win32FileSystem.ClearAttributesForWrite(realPath);
+        }
+
+        private void RestoreAttributes(string realPath, FileAttributes originalFileAttributes)
+        {
+            if (originalFileAttributes != NoAttributes)
+            {
+                win32FileSystem.SetFileAttributes(realPath, originalFileAttributes);
+            }
+        }
+
+        /// <summary>
+        /// Called while another error is on its way to the caller, so a failure here is only traced
+        /// and does not take the place of that error.
+        /// </summary>
+        private void RestoreAttributesAfterFailure(string realPath, FileAttributes originalFileAttributes)
+        {
+            try
+            {
+                RestoreAttributes(realPath, originalFileAttributes);
+            }
+            catch (Exception exception)
+            {
+                logger.TraceFormat("Could not restore the attributes of {0}: {1}", realPath, exception.Message);
+            }
+        }
+
         private void CreateDirForFile(string path)
         {
             // Translation comes first so the folder is created inside the streaming area. For
@@ -179,12 +238,13 @@
             return streamingPathTranslator.TranslatePath(path);
         }
 
-        private IFileStream CreateFileStream(string realPath, FileAccess access,
-                                             Win32Defs.FILE_SHARE shareMode,
-                                             Win32Defs.CREATION_DISPOSITION disposition)
-        {
-            Win32Defs.FILE_ACCESS nativeAccess = TranslateToNativeAccess(access);
-            return CreateFileStream(realPath, access, nativeAccess, shareMode, disposition);
+        /// <summary>
+        /// Opening an existing file for reading changes neither the file nor its folder, so it needs
+        /// no preparation. A disposition that may create the file still needs the folder.
+        /// </summary>
+        private static bool IsReadOnlyOpen(FileAccess access, Win32Defs.CREATION_DISPOSITION disposition)
+        {
+            return access == FileAccess.Read && disposition == Win32Defs.CREATION_DISPOSITION.OPEN_EXISTING;
         }
 
         /// <summary>
@@ -212,9 +272,7 @@
                                              Win32Defs.FILE_SHARE shareMode,
                                              Win32Defs.CREATION_DISPOSITION disposition)
         {
-            // Attributes are cleared for writing on every open, including opens with read-only
-            // access.
-            win32FileSystem.ClearAttributesForWrite(realPath);
+            // A file that is to be written has already been through PrepareForWrite.
             uint flagsAndAttributes = 0;
             SafeFileHandle fileHandle = win32FileSystem.CreateFile(realPath,
                                                                    (uint)access,
@@ -223,8 +281,24 @@
                                                                    (uint)disposition,
                                                                    flagsAndAttributes);
 
-            // ThrottlingOptions.Throttle selects CreateThrottledFileStream, and every other option
-            // selects the non-throttled stream.
+            // Until a stream owns the handle, nobody else would close it.
+            try
+            {
+                return WrapHandle(realPath, fileHandle, streamAccess);
+            }
+            catch
+            {
+                fileHandle.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ThrottlingOptions.Throttle selects CreateThrottledFileStream, and every other option
+        /// selects the non-throttled stream.
+        /// </summary>
+        private IFileStream WrapHandle(string realPath, SafeFileHandle fileHandle, FileAccess streamAccess)
+        {
             if (throttling == ThrottlingOptions.Throttle)
             {
                 return T.Self.CreateThrottledFileStream(realPath, fileHandle, streamAccess);
